The history list on the package detail screen gives each note a column only 74 pixels wide, so a note longer than a word or two is cut off. The screen has no other place to read it. Notes often explain what happened to a package, so a user should be able to read one in full here. When a history row is selected, show that entry's status, date and complete note below the list, with scrolling for long notes and line breaks kept. The list may shrink while an entry is shown, but must return to its full height when nothing is selected or the package is reloaded.

The history list is 228 pixels wide and carries three columns of 70, 80 and 74 pixels. The comment beside them says the total of 224 is chosen to fit, so there is no slack to hand to the note column. Each transaction puts its status name, its local date and trans.Note into one row, and the note gets only a 74-pixel strip of the screen. The data is loaded and handed to the list, but the user sees only its beginning.

Widening the column is the first thing the code suggests, and I decide against it. Any pixels given to the note come from the status or the date, or else the list needs sideways scrolling, and a sentence-long note would still not fit on one line. A message box on activating a row would work without touching the layout, but it covers the history, needs a dismissal for every entry, and nothing on the screen hints that it exists. Tapping a row is something users do anyway, and FullRowSelect is already on, so a tap anywhere in the row counts.

So I want a read-only, multiline text box that appears when a row is selected. A label would be closer to lblDetail, but a label cannot scroll, and I know no upper limit on the length of a note. A vertical scroll bar settles that. Read-only matters too, because this screen changes a package only through Edit.

Space is the real constraint. The list runs from 120 to 248 vertically and the buttons start at 254, so nothing fits between them. Permanently giving part of the list away would cost every user some visible rows, even those who never open a note. I would rather lend the space: the box sits at 192 with a height of 56, so its bottom edge is also 248, and it stays hidden until needed. While it is visible the list ends where the box begins, which makes it 72 pixels high; otherwise it keeps its 128.

I do not want to write 72 and 128 into the handlers. The form passes through WtMobileUtility.InitializeForm, and I have not checked whether that or the platform scales controls on high-resolution devices. If it does, a height set later from a literal would be wrong. Deriving both heights from txtEntry.Top, txtEntry.Bottom and lvHistory.Top gives the same numbers on an unscaled screen and follows the controls if they are scaled together.

For the text itself, I could read the strings back from the row's subitems. I prefer to keep the full text separately, in a list with one string per row in the same order. The native control has its own limits on displayed text, and I do not want the full note to depend on how a particular framework version stores subitems. The two collections are filled in the same loop and cleared together, and these lines set no sorting on the list, so an index into one is an index into the other.

Take a transaction whose status name is Delivered, whose local date formats as 3/14/2024 9:05 AM, and whose note is "Left with front desk, signed by the evening shift". Today the three values go into the row and the note is clipped at 74 pixels, with nothing happening on selection. With the new behaviour the row is the same, and selecting it shows "Delivered, 3/14/2024 9:05 AM" on the first line with the whole note wrapped beneath it. Including status and date is cheap, and it helps because those columns are narrow as well.

Two kinds of note need care. A null or empty note should give only the heading line, not a heading followed by a blank one. A note containing a bare line feed, such as "Box wet\nRepacked", would not break in a Windows text box, which expects a carriage return and line feed pair. I therefore reduce all pairs to single line feeds first and then expand them, giving "Box wet\r\nRepacked"; doing it in that order keeps existing pairs from gaining an extra carriage return.

Selection has its own edge cases. When the user moves from one row to another, the control may report an empty selection before the new one, so the handler must check the count before reading the first index. An empty selection hides the box and restores the list, which might cause a brief flicker that is worth a look on a device. Shrinking the list can also push the tapped row out of view if it was near the bottom, so I call EnsureVisible after the height changes.

Reloading is the other moment when a shown entry can go stale. LoadPackage clears the rows before its null check so that a failed reload shows an empty history, and the entry box has to follow the same rule. I cannot count on Items.Clear raising a selection event, so the box is hidden explicitly right there. That also means LoadPackage touches the new control, so it must exist before the constructor's final call, and the comment explaining that order has to mention it. SearchForm creates this form with only the selected id, and the constructor signature stays as it is.

A test should pin down the entry text for a normal note, a null note, and notes with both kinds of line break. On the form, it should check that selecting a row shows that row's text, that the list goes from 128 to 72 pixels and back on deselection when unscaled, and that a row at the bottom of a long history stays visible after being selected. A reload with an entry open should leave the box hidden, including when the package can no longer be found.

@@ -2,10 +2,12 @@
  * Shows one package and its transaction history, and lets the user edit the package in the Receive
  * form. LoadPackage fetches the package through WtPackageRules with its transactions for the
  * logged-on user's company. It fills a seven-line detail label and one list row per transaction.
+ * Selecting a row shortens the list and shows that entry with its whole note in a box below it.
  * When the package is not found, the label shows a failure message and Edit is disabled. Edit
  * opens Receive modally, reloads the view, then closes this form with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Pelmevia.Mobile.Resources;
@@ -29,7 +31,12 @@
         private readonly int m_nPackageId;
         private Label lblDetail;
         private ListView lvHistory;
+        private TextBox txtEntry;
         private Button btnEdit, btnClose;
+        /// <summary>
+        /// Full text of each history entry, in the same order as the rows of lvHistory.
+        /// </summary>
+        private readonly List<string> m_entryTexts = new List<string>();
 
         public PackageDetail(int nPackageId)
         {
@@ -38,6 +45,9 @@
             WtMobileUtility.InitializeForm(this);
             lblDetail = new Label { Location = new Point(4, 4), Size = new Size(228, 112) };
             lvHistory = new ListView { Location = new Point(4, 120), Size = new Size(228, 128), View = View.Details, FullRowSelect = true };
+            // Covers the lower part of the list's area and ends at the same bottom edge (248). It
+            // stays hidden until a row is selected, and the list is shortened while it shows.
+            txtEntry = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(4, 192), Size = new Size(228, 56), Visible = false };
             lvHistory.Columns.Add(FieldNamesCache.GetFieldName(Field.status), 70);
             // Widths 70 + 80 + 74 = 224 pixels fit inside the 228-pixel list.
             lvHistory.Columns.Add("Date", 80);
@@ -45,12 +55,13 @@
             btnEdit = new Button { Text = "Edit", Location = new Point(80, 254), Size = new Size(72, 24) };
             btnClose = new Button { Text = WtLanguageStrings.CLOSE_BUTTON, Location = new Point(160, 254), Size = new Size(72, 24), DialogResult = DialogResult.Cancel };
             btnEdit.Click += new EventHandler(btnEdit_Click);
-            Controls.AddRange(new Control[] { lblDetail, lvHistory, btnEdit, btnClose });
+            lvHistory.SelectedIndexChanged += new EventHandler(lvHistory_SelectedIndexChanged);
+            Controls.AddRange(new Control[] { lblDetail, lvHistory, txtEntry, btnEdit, btnClose });
             // Makes the Close button the form's cancel button, so the cancel key closes the form
             // with DialogResult.Cancel.
             CancelButton = btnClose;
-            // Runs last, because LoadPackage writes to lblDetail, lvHistory and btnEdit, which
-            // must exist by then.
+            // Runs last, because LoadPackage writes to lblDetail, lvHistory, txtEntry and btnEdit,
+            // which must exist by then.
             LoadPackage();
         }
 
@@ -63,6 +74,8 @@
             // Cleared before the null check, so a failed reload shows an empty history instead of
             // rows from an earlier load.
             lvHistory.Items.Clear();
+            m_entryTexts.Clear();
+            HideEntry();
             if (package == null)
             {
                 lblDetail.Text = "Failed to retrieve " + FieldNamesCache.GetFieldName(Field.package) + ".";
@@ -81,13 +94,52 @@
                 FieldNamesCache.GetFieldName(Field.sender) + ": " + package.Sender });
             foreach (PackageTransaction trans in package.Transactions)
             {
-                ListViewItem item = new ListViewItem(trans.GetStatusName());
+                string status = trans.GetStatusName();
                 // ToLocalTime treats a value whose Kind is Unspecified as UTC. Format "g" gives
                 // the short date and short time of the current culture.
-                item.SubItems.Add(trans.TransDate.ToLocalTime().ToString("g"));
+                string date = trans.TransDate.ToLocalTime().ToString("g");
+                ListViewItem item = new ListViewItem(status);
+                item.SubItems.Add(date);
                 item.SubItems.Add(trans.Note);
                 lvHistory.Items.Add(item);
+                m_entryTexts.Add(FormatEntry(status, date, trans.Note));
             }
+        }
+
+        private static string FormatEntry(string status, string date, string note)
+        {
+            string heading = status + ", " + date;
+            if (string.IsNullOrEmpty(note))
+                return heading;
+            // The text box breaks lines only at "\r\n", so single line feeds are expanded.
+            return heading + "\r\n" + note.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private void lvHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving from one row to another can report an empty selection first.
+            if (lvHistory.SelectedIndices.Count == 0)
+            {
+                HideEntry();
+                return;
+            }
+            int index = lvHistory.SelectedIndices[0];
+            txtEntry.Text = m_entryTexts[index];
+            // Heights come from the control positions, so they stay right if the form is scaled.
+            lvHistory.Height = txtEntry.Top - lvHistory.Top;
+            txtEntry.Visible = true;
+            // The shorter list may have pushed the selected row out of view.
+            lvHistory.EnsureVisible(index);
+        }
+
+        /// <summary>
+        /// Hides the entry box and gives its space back to the history list.
+        /// </summary>
+        private void HideEntry()
+        {
+            txtEntry.Visible = false;
+            txtEntry.Text = string.Empty;
+            lvHistory.Height = txtEntry.Bottom - lvHistory.Top;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
